UTF-8 text files saved without a byte order mark are often taken for Shift_JIS, so their Japanese text is read as garbage. It depends on chance: a file holding "あ" is recognised, while "ああ" or "あA" is not. GetEncode should report UTF-8 whenever the whole file is valid UTF-8 and contains at least one character of three or more bytes, including four-byte characters. Files that are not valid UTF-8, and files whose only non-ASCII characters are two-byte ones, must get the same encoding as today, because half-width katakana in Shift_JIS can look like those.

GetCode ends in a contest: three passes count the bytes that fit Shift_JIS, EUC-JP and UTF-8 patterns, and the encoding with the strictly highest count is returned. If nobody wins strictly the method returns null, and GetEncode turns that null into Shift_JIS. The trouble is that the counts measure how many bytes could belong to an encoding, never whether the whole content is possible in it. UTF-8 Japanese text is full of bytes that also make plausible Shift_JIS pairs.

The comment above the counters gives the friendly case. E3 81 82, the character "あ", adds 3 to utf8 and 2 to sjis, so UTF-8 wins. Put the same character down twice and the bytes are E3 81 82 E3 81 82. Shift_JIS can pair them as E3 81, 82 E3 and 81 82, all legal lead and trail bytes, so it reaches 6. UTF-8 also reaches 6, EUC-JP gets 0, the tie falls through to null, and GetEncode answers Shift_JIS for a perfectly ordinary UTF-8 file.

It can be worse than a tie. "あA" is E3 81 82 41, and Shift_JIS trail bytes start at 0x40, so the leftover 82 swallows the ASCII letter. That gives sjis 4 against utf8 3, and the sjis branch returns code page 932 outright. So merely preferring UTF-8 when scores are equal would repair the first example and leave the second one broken.

UTF-8 is the one candidate whose structure is strict enough to be checked as a whole. Every byte from 0x80 up must be a valid lead or one of its continuation bytes, and real Shift_JIS or EUC-JP text breaks that rule almost at once. I therefore want a stage before the contest that asks whether the entire array is well formed, and returns UTF-8 if so. With it, both E3 81 82 E3 81 82 and E3 81 82 41 come back as UTF-8 without any score being consulted.

The obvious objection is two-byte characters. Half-width katakana in Shift_JIS are single bytes from A1 to DF, so "ﾃｽ" is C3 BD, which is also a well-formed two-byte UTF-8 character and an EUC-JP pair. Today that ends as utf8 2, euc 2, sjis 0, a tie that falls back to Shift_JIS, which is the right answer for such a file. If the new stage accepted any well-formed data, it would take that answer away. So I only let it decide when at least one character of three or more bytes is present, and leave the rest to the scores.

That condition costs little, since kana and common kanji take three bytes in UTF-8. A UTF-8 file whose only non-ASCII characters are two-byte ones keeps exactly the result it has now, right or wrong. CF 86, for instance, still wins the contest with utf8 2 against 0 and 0. The comment at the contest should use an example like that, because a bare E3 81 82 no longer gets that far.

The validity test has to be strict to be worth trusting. C0 and C1 are never legal leads, E0 needs a second byte from A0 so that it is not an overlong form, ED stops at 9F to keep surrogates out, F0 starts at 90 and F4 stops at 8F. A sequence cut off at the end of the array is a failure too, since GetEncode passes in a buffer sized for the complete file. Four-byte characters go through the same walk, so F0 9F 98 80 is accepted as one character.

I considered letting the framework do this with a UTF8Encoding that throws on invalid bytes. It would be shorter, but every Shift_JIS file would then raise and swallow an exception in the normal course of things, and I would still need a second look for the long characters. The method already reasons in byte ranges, so a small private walk over the array matches its neighbours and returns false at the first byte that does not fit.

I also thought about tightening the scoring passes themselves and decided against it. Lowering the UTF-8 score for C0 or C1, for example, could break a tie that currently leads to Shift_JIS and hand the win to EUC-JP for half-width text. Leaving the counters alone means that anything failing the validity check gets precisely the outcome it gets today. A UTF-8 file with a damaged byte still has to take its chances there.

Some ambiguity remains in principle. A very short Shift_JIS or EUC-JP file could consist only of rare characters whose bytes happen to form valid three-byte UTF-8. I accept that, because real text in those encodings is very unlikely to stay valid from start to end, whereas UTF-8 text does so always. The order also matters: the new stage sits after the binary, ASCII and ISO-2022-JP stages, so none of those answers move.

Nothing changes in the signatures. ColumnBase and GenTelriLix both take the encoding from GetEncode for a file path, so they probably use it to open the text they import; both gain the better answer without being touched. The comments in GetEncode and at the head of GetCode describe the order of decisions and the reasons for null, so they need to mention the new stage or they become false.

A test would best go through GetEncode with small files. It should pin UTF-8 for E3 81 82 E3 81 82, for E3 81 82 41 and for F0 9F 98 80. It should pin Shift_JIS for C3 BD, to hold the half-width case, and for 82 A0 82 A2, which is "あい" in Shift_JIS and fails validity at its first byte. A truncated E3 81 is worth a case as well: it is not valid UTF-8, so the scores decide and Shift_JIS stays the answer.

@@ -507,8 +507,9 @@
                 fs.Read(buffer, 0, buffer.Length);
                 enc = GetCode(buffer);
             }
-            // GetCode gives null when the bytes look binary or when no encoding wins the
-            // byte-pattern count outright; Shift_JIS is used in those cases.
+            // GetCode gives null when the bytes look binary, or when they are not settled as
+            // well-formed UTF-8 and no encoding wins the byte-pattern count outright; Shift_JIS
+            // is used in those cases.
             if (enc == null)
             {
                 //自動取得できなかった時は、Shift-JIS（Shift JIS X 0208）
@@ -530,14 +531,16 @@
         /// 解析順は出来る限りエンコード特有の判別と楽な判別を心がける
         ///    ・バイナリチェック
         ///    ・捨て仮名で使われる文字の判定
+        ///    ・全体がUTF-8として正しい並びかの判定
         ///    ・漢字等で使われる文字の判定
         ///    ・どれでもなかったら実行環境のエンコードで
         /// </remarks>
         private static System.Text.Encoding GetCode(byte[] bytes)
         {
             // Decides in a fixed order and returns at the first stage that settles the question:
-            // UTF-16, binary (null), plain ASCII, ISO-2022-JP escape sequences, then a score
-            // contest among Shift_JIS, EUC-JP and UTF-8.
+            // UTF-16, binary (null), plain ASCII, ISO-2022-JP escape sequences, well-formed UTF-8
+            // with a character of three or more bytes, then a score contest among Shift_JIS,
+            // EUC-JP and UTF-8.
             int len = bytes.Length;
 
             #region バイナリ判定
@@ -650,6 +653,15 @@
                 }
             }
 
+            // The scores below cannot be trusted for UTF-8 text, whose bytes also pair up as
+            // Shift_JIS: E3 81 82 41 would score sjis 4 and utf8 3. Data that is valid UTF-8 from
+            // start to end is therefore settled here.
+            if (IsWellFormedUtf8(bytes))
+            {
+                //UTF8
+                return System.Text.Encoding.UTF8;
+            }
+
             // Each of the three passes counts the bytes that fit that encoding's two- or
             // three-byte character patterns, skipping past a match so its trail bytes are not
             // re-read as lead bytes; e.g. E3 81 82 adds 3 to utf8 and 2 to sjis, and nothing to
@@ -714,8 +726,9 @@
                     }
                 }
             }
-            // A winner must beat both other scores strictly, so E3 81 82 (utf8 3, sjis 2, euc 0)
-            // gives UTF-8. Any tie at the top, e.g. sjis 4, euc 4, utf8 2, or all three at 0,
+            // A winner must beat both other scores strictly. UTF-8 can still win here when it has
+            // only two-byte characters, e.g. CF 86 (utf8 2, sjis 0, euc 0), or some broken bytes.
+            // Any tie at the top, e.g. sjis 4, euc 4, utf8 2, or all three at 0,
             // falls through to null, and GetEncode then uses Shift_JIS.
             if (euc > sjis && euc > utf8)
             {
@@ -734,6 +747,66 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// バイト配列全体がUTF-8として正しい並びかを判定する
+        /// </summary>
+        /// <param name="bytes">バイト配列</param>
+        /// <returns>崩れた並びがなく、3バイト以上の文字を含む時だけtrue</returns>
+        private static bool IsWellFormedUtf8(byte[] bytes)
+        {
+            // Two-byte characters alone are not enough: half-width katakana in Shift_JIS can form
+            // them, e.g. C3 BD, so such data gives false and is left to the score contest.
+            int len = bytes.Length;
+            bool hasLongChar = false;
+            int i = 0;
+            while (i < len)
+            {
+                byte b1 = bytes[i];
+                if (b1 < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+
+                //後続バイト数と、2バイト目の範囲
+                int trail;
+                byte min = 0x80;
+                byte max = 0xBF;
+                if (0xC2 <= b1 && b1 <= 0xDF)
+                {
+                    trail = 1;
+                }
+                else if (0xE0 <= b1 && b1 <= 0xEF)
+                {
+                    trail = 2;
+                    if (b1 == 0xE0) min = 0xA0;//冗長な表現を除く
+                    if (b1 == 0xED) max = 0x9F;//サロゲートを除く
+                }
+                else if (0xF0 <= b1 && b1 <= 0xF4)
+                {
+                    trail = 3;
+                    if (b1 == 0xF0) min = 0x90;//冗長な表現を除く
+                    if (b1 == 0xF4) max = 0x8F;//U+10FFFFまで
+                }
+                else
+                {
+                    return false;
+                }
+
+                //途中で切れている文字は、正しい並びではない
+                if (i + trail >= len) return false;
+                if (bytes[i + 1] < min || max < bytes[i + 1]) return false;
+                for (int j = 2; j <= trail; j++)
+                {
+                    if (bytes[i + j] < 0x80 || 0xBF < bytes[i + j]) return false;
+                }
+
+                if (trail >= 2) hasLongChar = true;
+                i += trail + 1;
+            }
+            return hasLongChar;
         }
         #endregion
 
